Every line of input prints the whole screen again: the names of all shown objects and the text of every shown Text. In a long run where most frames change nothing, the few frames that do matter get lost in repeated output. I want an optional quieter mode, chosen on the command line, where a frame whose screen is the same as the last printed one prints nothing. Frame numbers must still count every input line, and a frame whose script threw must still be printed. Without the option, the output must stay exactly as it is now.

Today Main reads one line at a time and hands it to scene.Frame. It then collects the active objects and prints a header, "frame " plus the frame number, a colon and the names joined by spaces. After that it prints one "name: text" line for each shown object that has a Text component. Nothing is compared with the frame before, so ten empty input lines give ten identical blocks that differ only in the frame number. The program has no way to show only what changed.

The program takes only one argument. args[0] goes straight into int.Parse for DestroyIt, and the comment says extra arguments are ignored. So the option can be a named flag, --changes. The catch is that a lone "--changes" today reaches int.Parse and throws a FormatException before any frame is played. I will drop the flag from the arguments before the number is read. That way "--changes", "3 --changes" and "--changes 3" all work, and DestroyIt defaults to 0 as it does now. A plain numeric first argument still reaches int.Parse unchanged, and any other non-numeric argument still throws as it does today.

To compare two frames I need the screen as data, not only as console output. So I will move the building of the printed lines into Scene, as a method that returns them as a list of strings. The first entry holds the joined names of the shown objects. Each later entry is one "name: text" line, in the same order and with the same filter that Main uses now. String concatenation with a null text still gives nothing after the colon, so the comment about null texts moves along with the code. Main then prints "frame N: " plus the first entry, then the rest line by line. Without the flag this is character for character what it prints today. Keeping the frame number out of the list is what lets two frames compare equal. I am not calling the method Screen, because the tests already have a private static helper with that name. A different name avoids any confusion when reading the two side by side.

I could have compared only the set of shown objects, or kept a dictionary of texts by name. Comparing the whole list of lines with SequenceEqual is simpler, and it matches exactly what the reader would see. If any printed character changes, the frame is printed. If nothing visible changes, it is skipped. The list of the last printed frame is all the state I need to keep.

Exceptions need care. Play catches them and prints the exception type and message while Frame runs, which is before that frame's header line. A reader today links such a line with the header that follows it. In quiet mode a frame can throw without changing the screen. If that frame were skipped, its exception line would sit above some later frame's header and seem to belong to it. So a frame that threw must always be printed.

Play is a private static method inside Scene, and it does not report back that it caught anything. I will add a public static counter on Scene that the catch block increments after printing. Main reads the counter before Frame and compares it afterwards. Any difference means the frame threw, and the frame is printed. A static counter is a good fit because Play is static. Tests that build many scenes in one process only see a number climb that they never read, so they are not affected. Exceptions thrown in the Start calls inside the constructor also raise the counter, but that happens before the loop starts and does not matter. The first frame is always printed anyway, because there is no earlier list to compare with.

Frame numbering keeps using the for loop's counter, and a skipped frame is left with continue. The increment still runs, so the next printed frame carries its real line number. A gap in the numbers shows the reader which frames were quiet. I must update the list of the last printed frame only when a frame is actually printed. A frame is skipped only when it equals that list, so in practice the two are the same, but updating on print keeps the intent clear.

For an example, take the input of two empty lines. Run with no argument, both today and afterwards, it prints a "frame 1: …" block and then a "frame 2: …" block. If the empty line changed nothing between the two frames, the blocks are the same apart from the number. Run with "--changes", today it throws FormatException at int.Parse before any frame. Afterwards it uses DestroyIt 0, prints the frame 1 block, and prints nothing for frame 2 when its lines match. If the second line were "[ResetAll2]" and the click threw, the exception line would print, followed by the full frame 2 block, even if the screen looked the same.

Another example is the arguments "3 --changes". Today the flag is silently ignored as an extra argument and every frame prints in full. Afterwards DestroyIt is still 3, since "3" is the first argument once the flag is removed, and the quiet mode is on.

Both the start comment at the top and the argument comment in Main have to describe the flag. The tests call scene.Frame, scene.Find and scene.canvas directly and never go through Main's printing, so they behave as before. Frame, Find and the constructor stay untouched. The new method only reads objects and their Text components, and the counter only grows inside the catch.

A test of the new method should check that, for a freshly built Scene(0) after one empty frame, its first entry equals the names of the active objects joined by spaces. It should also check that a later entry such as "TextLeft[0]: " followed by the text matches the Text that Find returns. A test of the counter can click a button whose handler throws and check that the counter went up by one. Without the flag, the end-to-end output should stay the same byte for byte.

One limit stays. In quiet mode, the last frames of a run may print nothing, so the final screen is the last block printed, and the reader can tell from the numbering that later lines changed nothing. I think that is the expected meaning of the option, and the comment at the top says it.

@@ -1,6 +1,8 @@
 // Does the engine's and the scene's part for the scripts in src/: lays out the screen's objects,
 // wires the scripts' public fields as Unity's inspector would, calls Start once on every script,
 // then plays one frame a line of standard input. Start: dotnet run --project example [-- DestroyIt]
+// [--changes]. With --changes, a frame whose screen is the same as the last printed one, and
+// which threw nothing, prints nothing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,21 @@
         return objects.First(o => o.name == name);
     }
 
+    // The screen as Main prints it, without the frame number: first the names of the shown
+    // objects, then one line for each shown object that has a Text. A null text prints as
+    // nothing after the colon.
+    public List<string> ScreenLines()
+    {
+        List<GameObject> shown = objects.Where(o => o.activeSelf).ToList();
+        List<string> lines = new List<string>();
+        lines.Add(string.Join(" ", shown.Select(o => o.name)));
+        foreach (GameObject o in shown.Where(o => o.GetComponent<Text>() != null))
+        {
+            lines.Add(o.name + ": " + o.GetComponent<Text>().text);
+        }
+        return lines;
+    }
+
     // One frame: a line of keys, or [Escape], or a click on [ResetAll2] or [Manuell]
     public void Frame(string line)
     {
@@ -111,6 +128,9 @@
         }
     }
 
+    // How many exceptions Play has caught so far, so Main can tell that a frame threw
+    public static int failures;
+
     // As in Unity's player, an exception is printed and play goes on
     private static void Play(Action action)
     {
@@ -121,6 +141,7 @@
         catch (Exception e)
         {
             Console.WriteLine(e.GetType().Name + ": " + e.Message);
+            failures++;
         }
     }
 }
@@ -129,19 +150,31 @@
 {
     public static void Main(string[] args)
     {
+        // With --changes, a frame whose screen matches the last printed one, and which threw
+        // nothing, prints nothing; the numbers of the printed frames still count every line.
+        bool changesOnly = args.Contains("--changes");
         // A non-numeric argument makes int.Parse throw before any frame is played; extra arguments
-        // are ignored.
-        Scene scene = new Scene(args.Length > 0 ? int.Parse(args[0]) : 0);
+        // are ignored. --changes may stand before or after DestroyIt.
+        string[] numbers = args.Where(a => a != "--changes").ToArray();
+        Scene scene = new Scene(numbers.Length > 0 ? int.Parse(numbers[0]) : 0);
+        List<string> printed = null;
         string line;
         for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
         {
+            int failuresBefore = Scene.failures;
             scene.Frame(line);
-            List<GameObject> shown = scene.objects.Where(o => o.activeSelf).ToList();
-            Console.WriteLine("frame " + frame + ": " + string.Join(" ", shown.Select(o => o.name)));
-            // A null text prints as nothing after the colon.
-            foreach (GameObject o in shown.Where(o => o.GetComponent<Text>() != null))
+            List<string> screen = scene.ScreenLines();
+            // An exception's line is printed during Frame, before its frame's header, so a frame
+            // that threw is always printed to give that line its header.
+            if (changesOnly && Scene.failures == failuresBefore && printed != null && screen.SequenceEqual(printed))
             {
-                Console.WriteLine(o.name + ": " + o.GetComponent<Text>().text);
+                continue;
+            }
+            printed = screen;
+            Console.WriteLine("frame " + frame + ": " + screen[0]);
+            foreach (string text in screen.Skip(1))
+            {
+                Console.WriteLine(text);
             }
         }
     }
